The tour tests only try a hotel check-in that falls after the plan's last day, and every hotel line they add checks out two days from today. A check-in before the plan's first day is never tried. Neither is a stay that checks in and out on the plan's last day. The day count the page shows is checked only for one fixed stay.

I want the tests to cover both ends of the plan's date range and the matching day counts, so that a change to the date check or the count on the tour page is caught.

AddHotelLine is the one helper that builds a hotel line. It posts btnToDateChange with the Tour fields, so the plan runs from Day(0) to Day(2). It ticks travel-desk help and hotel booking, then posts btnADD with the town, a check-in of Day(checkIn), a check-in time and a fixed txtCheckOutDate of Day(2). Only the check-in day can be chosen. The check-out always lands on the plan's last day.

The first test uses it twice. With 5, the check-in falls after Day(2) and the page answers "Check-In Date must be between From Date and To Date!". With 1, the line is accepted. Nothing tests a check-in before Day(0), although the message names both bounds. Nothing tests a check-in on the last day of the plan, which is the edge a wrong comparison would most likely break.

The day count is checked once. The test posts btnCheckOutDateChange with only txtCheckInDate set to Day(1) and expects value="2" in txtNoOfDays. That works only because the check-out of Day(2) is still in the form from the earlier AddHotelLine call. The assertion leans on state left over from another step, and it cannot be reused for a different stay.

I will give AddHotelLine an optional checkOut day that defaults to 2. Every present call, AddHotelLine(b, 5), AddHotelLine(b, 1) and AddHotelLine(e, 1) in the travel desk test, keeps sending Day(2) exactly as now. The summary comment and the file header change to say a line now gets both a check-in and a check-out date.

I considered putting the new cases inside TourPlanAddsDeletesAndNumbersLines. That test already adds, deletes, numbers and saves a plan and checks exact row counts. Adding more lines there would shift its counts and blur what fails. A separate fact that never saves keeps the numbering test as it is.

Next to AddHotelLine I will put a small helper, AssertNoOfDays. It posts btnCheckOutDateChange with both txtCheckInDate and txtCheckOutDate and then asserts the value="N" name="txtNoOfDays" fragment, using the same string form the existing assertion uses. The existing check in the first test becomes AssertNoOfDays(b, 1, 2, 2). Today it posts check-in Day(1) and relies on a check-out of Day(2) already in the form. With the helper it sends Day(1) and Day(2) explicitly and still expects 2. The check is just as strict, but it no longer depends on the form's earlier contents. The comment about counting both ends stays true.

The new fact opens E003's card, as the first test does. It calls AddHotelLine(b, -1), so the check-in is Day(-1) and the check-out is Day(2), and it expects the same refusal message the page gives for Day(5). Because that call has already ticked the hotel booking box, the check-in and check-out fields are on the page. The fact then checks AssertNoOfDays(b, 2, 2, 1): a stay from Day(2) to Day(2), counted at both ends like the other counts in this file, gives 1. It adds that line with AddHotelLine(b, 2, 2) and expects exactly one data row in grdTransaction, counted as Rows minus the header, as the first test counts.

Next comes a stay from Day(0) to Day(1), which should count 2 and be added as a second row. Together these pin down both bounds: the first day and the last day of the plan are accepted, and the day before is refused. If the page's comparison ever became strict on either side, one of these steps would fail.

Some things have to hold for this to work. Day with a negative offset probably gives yesterday's date in the same format, since Day is only ever offset from today. Re-ticking travel-desk help and hotel booking on each AddHotelLine call is harmless, because the first test already calls AddHotelLine twice on one page. The new fact never presses btnSave, so it adds no plan to E003's list and cannot disturb the travel desk paging test, which uses E004 and E001.

@@ -1,7 +1,8 @@
 /*
  * Tests tour plans and the travel desk. Open gives an employee's tour card, and Tour holds the
  * route, dates, purpose and mode for a line. AddHotelLine sets the dates, ticks travel-desk help
- * and hotel booking, and then adds a line with a check-in date. SavePlan saves and returns the
+ * and hotel booking, and then adds a line with a check-in and a check-out date. AssertNoOfDays
+ * checks the number of days the page counts for a stay. SavePlan saves and returns the
  * number it reads from the message. The travel desk then finds a saved plan by that number and
  * stores ticket and hotel images against its first line.
  */
@@ -21,15 +22,28 @@
     /// </summary>
     static Browser Open(string code) => OpenCard(code, "/EMS_TourPlan.aspx", "btnAddTour");
 
-    /// <summary>Adds a line with a hotel booking checked in <paramref name="checkIn"/> days from today.</summary>
-    static void AddHotelLine(Browser b, int checkIn)
+    /// <summary>
+    /// Adds a line with a hotel booking checked in <paramref name="checkIn"/> days from today and
+    /// checked out <paramref name="checkOut"/> days from today, which is Day(2) unless given.
+    /// </summary>
+    static void AddHotelLine(Browser b, int checkIn, int checkOut = 2)
     {
         // btnToDateChange is posted first so that the plan's dates are set before the check-in
         // date is added.
         b.Post("btnToDateChange", Tour);
         b.PostBack("chkIsNeedTravelDeskHelp", ("chkIsNeedTravelDeskHelp", "on"));
         b.PostBack("chkIsTravelDeskHotelBooking", ("chkIsTravelDeskHotelBooking", "on"));
-        b.Post("btnADD", [("txtTown", "DEL"), ("txtCheckInDate", Day(checkIn)), ("txtCheckInTime", "12:00"), ("txtCheckOutDate", Day(2))]);
+        b.Post("btnADD", [("txtTown", "DEL"), ("txtCheckInDate", Day(checkIn)), ("txtCheckInTime", "12:00"), ("txtCheckOutDate", Day(checkOut))]);
+    }
+
+    /// <summary>
+    /// Posts btnCheckOutDateChange for a stay from Day(checkIn) to Day(checkOut) and checks that
+    /// the page shows <paramref name="days"/> in txtNoOfDays.
+    /// </summary>
+    static void AssertNoOfDays(Browser b, int checkIn, int checkOut, int days)
+    {
+        b.Post("btnCheckOutDateChange", [("txtCheckInDate", Day(checkIn)), ("txtCheckOutDate", Day(checkOut))]);
+        Assert.Contains($"value=\"{days}\" name=\"txtNoOfDays\"", b.Html);
     }
 
     static string SavePlan(Browser b)
@@ -61,9 +75,8 @@
         // A check-in 5 days out falls outside Day(0) to Day(2), so the line is refused.
         AddHotelLine(b, 5);
         Assert.Equal("Check-In Date must be between From Date and To Date!", Message(b));
-        b.Post("btnCheckOutDateChange", ("txtCheckInDate", Day(1)));
         // Check-in on Day(1) and check-out on Day(2) give 2 days, again counting both ends.
-        Assert.Contains("value=\"2\" name=\"txtNoOfDays\"", b.Html);
+        AssertNoOfDays(b, 1, 2, 2);
         AddHotelLine(b, 1);
         Assert.Equal(2, b.Rows("grdTransaction").Count - 1);
 
@@ -80,6 +93,28 @@
         Assert.Matches("^EMST\\d{4}HO\\d{4}$", number);
         b.Post("btnSearch", ("txtSearch", "NO SUCH PLAN"));
         Assert.DoesNotContain(b.Rows("grdMasterView"), r => r.Contains(number));
+    }
+
+    [Fact]
+    public void HotelCheckInIsHeldToBothEndsOfThePlan()
+    {
+        using var b = Open("E003");
+
+        // A check-in the day before Day(0) is refused just as one after Day(2) is.
+        AddHotelLine(b, -1);
+        Assert.Equal("Check-In Date must be between From Date and To Date!", Message(b));
+
+        // Checking in and out on Day(2), the last day of the plan, counts as 1 day and is
+        // accepted.
+        AssertNoOfDays(b, 2, 2, 1);
+        AddHotelLine(b, 2, 2);
+        Assert.Equal(1, b.Rows("grdTransaction").Count - 1);
+
+        // Checking in on Day(0), the first day of the plan, and out on Day(1) counts 2 days and is
+        // accepted as a second line.
+        AssertNoOfDays(b, 0, 1, 2);
+        AddHotelLine(b, 0, 1);
+        Assert.Equal(2, b.Rows("grdTransaction").Count - 1);
     }
 
     [Fact]
